When a Movo optimisation fails, the panel switches to its failed screen, but that screen can only ever show the fixed text from the prefab. The calling code has no way to tell the user why the load failed. The panel already has an error label and a public `OnMovoError` hook, but neither is ever fed a message.

Wanted: a failed load can carry an optional message. The failed screen shows that message, and listeners are told about it. If a failure comes without a message, the screen keeps its usual text. Existing calls must behave exactly as they do today.

Today `OnMovoComplete(bool success)` handles failure with a single line: `SetState(OptimizationPanelState.LOADING_FAILED)`. That reaches `DisplayMovoLoadingFailed`, which does four things. It switches the main and loading screens off, switches the error screen on, applies the error popup size, and makes the exit and background buttons interactable. It never writes to `_errorLabel`. The field is serialized under the "Error" header, but nothing in the class assigns its text, so the prefab's text is all the user ever sees.

The public `UnityAction<string> OnMovoError` has a similar gap: nothing in this class invokes it. The panel therefore has both the display slot and the notification slot for an error message, but no route for a message to reach either. That is the gap I want to close. It fits this class's own job, which is to drive the Movo flow through its four states.

I know the workshop server code reports the outcome with `OnMovoComplete(movoSuccess)`. That makes `OnMovoComplete` the natural entry point. I will give it a second, optional parameter, `string errorMessage = null`. That call keeps compiling and keeps its meaning.

I considered a separate public setter that callers would invoke before `SetState(LOADING_FAILED)`. I rejected it. It splits one event into two calls that must happen in the right order, and a caller that forgets the setter would leave a stale message on screen. Keeping the message on the same call that reports failure avoids both problems.

The message has to outlive the call. `RefreshUI` runs on every enable and redraws through `DisplayScreen(CurrentState, CurrentState)`. When the panel is re-enabled while still failed, that redraw goes back through `DisplayMovoLoadingFailed`. That method must be able to show the same message again, just as `CurrentLoadingStage` lets the loading text survive a re-enable.

So I store the message in a public read-only property, `CurrentErrorMessage`, with a private setter. `DisplayMovoLoadingFailed` reads it through a small helper that writes the label. This means `RefreshUI` needs no change: its existing redraw of the current state picks the message up on its own.

I normalise the input on the way in. A null, empty or whitespace-only message counts as "no message" and is stored as null. Any other message is trimmed. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported.

When there is no message, the label must show exactly what it shows today. That is whatever text the prefab gives it, so I should not hard-code a replacement string. Instead the helper captures `_errorLabel.text` the first time it runs and keeps it in `_defaultErrorText`. A null message then writes that captured text back.

The first run of the helper is always the first display of the failed screen, before any message has replaced the text, so the captured value is the prefab's own text. I track the capture with a bool rather than testing `_defaultErrorText` for null. If the label text ever came back null, a null test would make the next call capture a message as the default.

Clearing the message matters as much as setting it. The rule I want is that any move out of the failed state drops the message. `SetState` is the one place every state change passes through, so it clears `CurrentErrorMessage` whenever `desiredState` is not `LOADING_FAILED`. This covers Hide's quiet reset to MAIN, the LOADING that the server code sets when a new attempt starts, and the MAIN that follows a successful load.

This changes what `quiet` means slightly. The comment in `SetState` says that with quiet set "only the state changes". That stops being true once the message is cleared too. I will reword it to say that the screen is left as it is. A direct `SetState(LOADING_FAILED)` that does not go through `OnMovoComplete` keeps whatever message stands. That is null unless the panel is already failed with a message, which is acceptable.

In the failure branch of `OnMovoComplete`, the order is:
- store the normalised message;
- call `SetState(LOADING_FAILED)`, so the screen and label update first;
- invoke `OnMovoError` with the message, only if there is one.

Firing the event only for a real message keeps today's behaviour intact. Current callers pass no message, so anything subscribed to `OnMovoError` sees no new invocations from them. A caller that does pass a message will now see the event fire, and the task should say so. The success branch is untouched, and the comment at the top of the class gets one sentence about the optional message.

Two examples. Under the present code, `OnMovoComplete(false)` sets LOADING_FAILED and the error label shows the prefab text. Under the new code it does the same: the message is null, the helper captures the prefab text, writes it straight back, and `OnMovoError` stays silent.

Now take `OnMovoComplete(false, "  Model too large ")`. The present code does not compile for it. The new code stores "Model too large", shows that text on the failed screen and invokes `OnMovoError("Model too large")`. If the user then closes the popup, `Hide` sees a state other than LOADING and calls `SetState(MAIN, true)`, which clears the message. If the next attempt fails without a message, the prefab text comes back rather than the old message.

A test should pin down the following:
- a failure without a message leaves the label at its prefab text and does not raise `OnMovoError`;
- a whitespace-only message behaves like no message;
- a real message is trimmed, shown and raised once;
- a disable and re-enable while failed shows the same message again;
- after Hide, `CurrentErrorMessage` is null, and a later message-less failure restores the default text.

@@ -3,7 +3,9 @@
  * runs the Movo optimisation flow through four states: main, loading, success and failed. While
  * enabled it listens to JigPerformance events so the labels follow live changes, and RefreshUI
  * pulls the current values on enable. Other code drives the flow through SetState, SetLoadingStage
- * and OnMovoComplete. SetState records the state and, unless quiet, DisplayScreen activates the
+ * and OnMovoComplete. A failed load can carry an optional error message, which the failed screen
+ * shows in place of its default text until the panel leaves the failed state.
+ * SetState records the state and, unless quiet, DisplayScreen activates the
  * matching screen and sets the popup size. After a successful load a coroutine waits for the
  * success animation to finish, then returns to main or hides.
  */
@@ -122,6 +124,14 @@
 		[SerializeField]
 		private TextMeshProUGUI _errorLabel;
 
+		/// <summary>
+		/// The text the error label had before any message replaced it. It is captured the first time
+		/// the failed screen is drawn, so a failure without a message shows the usual text again.
+		/// </summary>
+		private string _defaultErrorText;
+
+		private bool _defaultErrorTextCaptured;
+
 		[Space]
 		[Header("Loading")]
 		[SerializeField]
@@ -159,6 +169,13 @@
 		/// re-enabled.
 		/// </summary>
 		public int CurrentLoadingStage;
+
+		/// <summary>
+		/// The message of the last failed load, or null when the failure gave none. Kept so RefreshUI
+		/// shows the same message again after the popup is re-enabled, and cleared by SetState as
+		/// soon as the panel moves to any state other than LOADING_FAILED.
+		/// </summary>
+		public string CurrentErrorMessage { get; private set; }
 
 		/// <summary>
 		/// While this is non-null, OnMovoComplete starts no second wait for the success animation.
@@ -286,9 +303,14 @@
 		public void SetState(OptimizationPanelState desiredState, bool quiet = false)
 		{
 			// The previous state is kept so DisplayScreen can fade in the main screen when coming
-			// from LOADING_SUCCESSFUL. With quiet set, only the state changes, as Hide uses it.
+			// from LOADING_SUCCESSFUL. With quiet set, the screen is left as it is, as Hide uses it.
 			OptimizationPanelState currentState = CurrentState;
 			CurrentState = desiredState;
+			// An error message only belongs to the failed state, so leaving it drops the message.
+			if (desiredState != OptimizationPanelState.LOADING_FAILED)
+			{
+				CurrentErrorMessage = null;
+			}
 			if (!quiet)
 			{
 				DisplayScreen(desiredState, currentState);
@@ -325,7 +347,12 @@
 			_keep3DModelsOptimizedToggle.SetIsOn(value, false, true);
 		}
 
-		public void OnMovoComplete(bool success)
+		/// <summary>
+		/// Reports the end of a Movo load. On failure, a message that is not null or blank is
+		/// trimmed, shown on the failed screen and passed to OnMovoError. Without one, the failed
+		/// screen keeps its default text and OnMovoError is not raised.
+		/// </summary>
+		public void OnMovoComplete(bool success, string errorMessage = null)
 		{
 			if (success)
 			{
@@ -356,7 +383,13 @@
 			}
 			else
 			{
+				// The message is stored before SetState so the failed screen draws it straight away.
+				CurrentErrorMessage = (string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage.Trim());
 				SetState(OptimizationPanelState.LOADING_FAILED);
+				if (CurrentErrorMessage != null)
+				{
+					OnMovoError?.Invoke(CurrentErrorMessage);
+				}
 			}
 		}
 
@@ -447,6 +480,22 @@
 			_rect.sizeDelta = new Vector2(_popupErrorWidth, _popupErrorHeight);
 			_exitButton.interactable = true;
 			_backgroundButton.interactable = true;
+			SetErrorText(CurrentErrorMessage);
+		}
+
+		/// <summary>
+		/// Shows the given message on the error label, or the label's original text when the
+		/// message is null. The original text is captured on the first call, before any message has
+		/// replaced it.
+		/// </summary>
+		private void SetErrorText(string message)
+		{
+			if (!_defaultErrorTextCaptured)
+			{
+				_defaultErrorText = _errorLabel.text;
+				_defaultErrorTextCaptured = true;
+			}
+			_errorLabel.text = message ?? _defaultErrorText;
 		}
 
 		private void SetLoadingText(int stage)
